When something reports a shortage without a key this screen recognises (the jewel shortage path passes null), the prompt panel opens with no message. It shows either blank text or whatever was left from an earlier prompt. Succeed has the same gap for unknown keys. The prompt also always closes after a fixed one second. If a second prompt opens within that second, the first countdown cuts it short. I want readable fallback texts for unrecognised keys and a prompt display time that can be set per scene. Each new prompt should get its full time.

Both feedback methods, NoEnough and Succeed, choose the prompt text through a chain of exact string comparisons. NoEnough knows "UnLock", "Buy" and "Upgrade". Succeed knows those three plus "Upgrading". When none match, the chain simply does not assign prompt_lanel.text. The method still opens panel_prompt and schedules Hide. The comments above each chain say so plainly: the panel opens with the text it already had.

That path is not hypothetical. The jewel shortage path in the program calls WeaponControl.instance.NoEnough(null). A null what compares unequal to every literal, so no branch runs. Hide empties prompt_lanel.text, so after any earlier Hide the player sees an empty prompt for a second. If an earlier prompt is still up, the player sees that prompt's message, which may even say something succeeded. Either way the only feedback for a jewel shortage is wrong or missing.

I want to fix this inside the two methods rather than by teaching NoEnough a new key. Callers must keep compiling and getting what they get today, and a null from an existing caller has to produce something sensible. A fallback covers null and any misspelt key at once. I make the fallback texts public string fields, prompt_noenough_default and prompt_succeed_default. The other prompt texts are hard-coded, but these two are catch-alls whose wording depends on which screen hosts the component. The defaults are "费用不足" and "操作成功".

For the mechanics, I set prompt_lanel.text to the default before the comparison chain, and let a matching branch overwrite it. The other option is a final else at the bottom of each nested chain. Setting the default first keeps the existing branches untouched. It also makes it obvious that every path leaves a defined text. The cost is one redundant assignment on the known keys, which is harmless.

The second part is timing. Both methods call Invoke("Hide", 1f) after opening the panel. Nothing cancels a pending call, so two prompts in quick succession leave two scheduled Hides. Suppose Succeed("Upgrading") fires at t=0 and NoEnough("Upgrade") fires at t=0.6. Today the first Hide runs at 1.0 and closes the shortage prompt after only 0.4 seconds. The second Hide at 1.6 then runs on an already-reset screen. With a CancelInvoke("Hide") just before scheduling, the only remaining Hide runs at 1.6, and the second prompt gets its full time. I also replace the literal 1f with a public float, prompt_time, defaulting to 1f. Longer messages such as "确认强化,强化倒数中" may deserve more time, and some scenes may want a snappier close. Since Unity gives newly added serialized fields their initializer value, scenes that already contain this component keep one second. The code that adds WeaponControl in the host scene setup probably does not touch these fields, so it also gets the defaults; that is worth checking.

I keep Hide as the scheduled method and keep calling it by name. The existing comment about renaming breaking the call still holds, so I only reword it to mention prompt_time and the cancellation. The Chinese comment "倒数1s关闭盖面板" above each Invoke would become false, so it changes to say the countdown is prompt_time seconds. The Succeed comment about unknown keys now says they show the fallback text. It still says they reload data and play the sound, which stays true because those lines are unchanged. The later comment that "Complete" plays for an unrecognised key also remains accurate.

Here are concrete cases. NoEnough("Buy") today shows "费用不足,购买失败" for one second. With the new lines it briefly holds the default, then the "Buy" branch overwrites it, so the player still sees "费用不足,购买失败" for prompt_time seconds, one by default. NoEnough(null) today shows an empty or stale label. With the new lines it shows "费用不足". Succeed("Upgrade") still shows "强化成功" and still calls RenewLabel_button_leftbottom. Only an unrecognised key changes, and the program never passes one to Succeed today.

There are some edge cases. A null key is safe, because C# string equality with null returns false rather than throwing. If a designer sets prompt_time to zero, the prompt closes almost immediately; I leave that as the designer's choice rather than clamping. CancelInvoke("Hide") cancels every pending Hide on this component, which is exactly what I want, because the only scheduled Hides come from these two methods. Direct Hide calls from the cancel button are not affected by the cancellation; they just run at once as before. button_leftbottom is still hidden immediately in both methods.

A test should pin down four things. First, NoEnough(null) leaves prompt_lanel.text equal to prompt_noenough_default with panel_prompt active. Second, each known key still yields its original message. Third, Succeed with an unknown key yields prompt_succeed_default. Fourth, two prompts issued inside the window leave the panel open until prompt_time seconds after the second one, not after the first.

@@ -68,6 +68,23 @@
 
 	public UILabel prompt_lanel;
 
+	/// <summary>
+	/// Text NoEnough shows for a key it does not recognise, such as null; the known keys keep
+	/// their own messages.
+	/// </summary>
+	public string prompt_noenough_default = "费用不足";
+
+	/// <summary>
+	/// Text Succeed shows for a key it does not recognise.
+	/// </summary>
+	public string prompt_succeed_default = "操作成功";
+
+	/// <summary>
+	/// Seconds NoEnough and Succeed keep the prompt open before Hide runs; defaults to one
+	/// second.
+	/// </summary>
+	public float prompt_time = 1f;
+
 	public GameObject panel_2;
 	public GameObject button_yes2;
 	
@@ -964,8 +981,10 @@
 	//反馈：货币不足
 	public void NoEnough (string what) {
 		
-		// The match is exact and case-sensitive; any other value leaves the prompt text as it was,
-		// but the panel still opens.
+		// The match is exact and case-sensitive; any other value, including null, keeps the
+		// default shortage text set here, and the panel still opens.
+		prompt_lanel.text = prompt_noenough_default;
+		
 		if(what=="UnLock"){
 			
 			prompt_lanel.text = "费用不足,解锁失败";
@@ -986,12 +1005,15 @@
 			}
 		}
 		
-		// Hide is then called by name one second later, which closes this prompt along with every
-		// other panel; renaming Hide would break that call without a compile error.
+		// Hide is then called by name after prompt_time seconds, which closes this prompt along
+		// with every other panel; renaming Hide would break that call without a compile error.
+		// A countdown left over from an earlier prompt is cancelled first, so this one gets its
+		// full time.
 		panel_prompt.SetActive (true);//打开货币不足 盖面板
 		
-		//倒数1s关闭盖面板
-		Invoke ("Hide",1f);
+		//倒数prompt_time秒关闭盖面板
+		CancelInvoke ("Hide");
+		Invoke ("Hide",prompt_time);
 
 		// Hidden right away rather than waiting for Hide, so it cannot be pressed again during the
 		// one-second prompt.
@@ -1002,8 +1024,10 @@
 	//反馈：解锁、购买 成功
 	public void Succeed (string what){
 		
-		// Same string keys as NoEnough plus "Upgrading"; an unknown key shows the panel with the
-		// old text but still reloads data and plays the sound.
+		// Same string keys as NoEnough plus "Upgrading"; an unknown key shows
+		// prompt_succeed_default but still reloads data and plays the sound.
+		prompt_lanel.text = prompt_succeed_default;
+		
 		if(what == "UnLock"){
 			
 			prompt_lanel.text = "解锁成功";
@@ -1038,8 +1062,9 @@
 		
 		panel_prompt.SetActive (true);//打开 盖面板
 		
-		//倒数1s关闭盖面板
-		Invoke ("Hide",1f);
+		//倒数prompt_time秒关闭盖面板，先取消之前未完成的倒数
+		CancelInvoke ("Hide");
+		Invoke ("Hide",prompt_time);
 
 		// User data is reloaded on every success so the screen shows the new currency and weapon
 		// state.
